A polling message can carry its own turn-around delay, but reading it back ignores the stored value: with the sync flag set, the answer is always 5000. Make the reported delay follow what the message carries, a stored zero included. Keep 5000 for sync messages without a delay, and 0 when sync is off. Callers also need to be able to tell whether a delay is present and to withdraw one. Delays that are negative or too large for the field currently go out as some other number; refuse them with an out-of-range error. The packet layout must not change.

The delay in this message is half a field. The setter of TurnAroundDelay writes a value into byte 2, in hundreds, and grows the buffer to three bytes if it has to. The getter never looks at that byte. It asks MideMexSynch and answers 5000 or 0. So whatever the other side puts into byte 2, and whatever our own code stores there, a reader of the property learns nothing but the state of one flag.

A received buffer of 0x00, 0x02, 0x14 shows it. Bit 0x2 of byte 1 is the sync flag, so it is on, and byte 2 holds 20, which by the setter's own scale means 2000. Today the property says 5000. With the getter reading the byte, it says 2000. If the buffer is just 0x00, 0x02, there is no delay to read and the answer stays 5000, which is the sensible role for that number: a default, not a constant truth.

The next question is what the sync flag means once byte 2 counts. Today a clear flag gives 0 regardless of the buffer's length, and the name of its mask, MideMexSyncPatternAndSwitchingDelayEnabled, ties the delay to that flag. I keep that gate. A message with 0x00 in byte 1 and 20 in byte 2 therefore still reports 0. The alternative is to report byte 2 whenever it exists, but that would make a delay take effect in messages that do not enable it, and nothing here argues for that.

The gate has a consequence for code that builds messages: storing 2000 with the flag off leaves the property reading 0 until MideMexSynch is switched on. I could let the setter raise the flag itself, but that would alter byte 1 of messages that go out today, and the layout and content on the wire have to stay put. Spelling the dependency out at both properties is the safer course. The order of the two assignments does not matter, because each touches its own byte.

A stored zero deserves a decision of its own. For 0x00, 0x02, 0x00 the present answer is 5000 and the new one is 0. I treat the zero as a real value, since the byte is there and the setter produces exactly that for a delay of 0. Reading it as "unspecified" would bring back the same fault for one value. If a panel sends a zero byte and expects the long default, that would have to be checked against the device, but the code gives no hint of such a convention.

Because zero and absence now differ, a caller needs a way to tell a carried delay from the default. A read of 5000 can come from a byte of 50 or from no byte at all. HasTurnAroundDelay answers that from the buffer length alone, and it uses the same boundary as the present check for fewer than three bytes. The getter and the setter both lean on it, so the rule about when byte 2 exists is stated once. It says nothing about the flag, and its comment makes that clear.

The setter also lacks a way back. Once a delay is stored, the buffer stays at three bytes, and assigning 0 only stores a zero. ClearTurnAroundDelay cuts the buffer to the type code and the flag byte and leaves the sync flag alone, so a sync message falls back to 5000. I considered letting a negative assignment mean removal, but a magic number in an int property is easy to hit by accident. A separate method says what it does, and calling it on a message without the byte is harmless.

The last fault is in the conversion. The setter divides by 100 and casts to byte, which wraps in the default unchecked context. A value of 30000 becomes 300 and then 44, so the packet asks for 4400. A value of -100 becomes -1 and then 255, which asks for 25500. While the getter ignores the byte, nobody reading the property notices; once it reads the byte, the property would faithfully repeat a wrong number. Both inputs should raise ArgumentOutOfRangeException instead.

I prefer refusing to clamping, since a clamped delay still differs silently from what the caller asks for. The bound has to be exact, though. Everything from 0 to 25599 divides down to something between 0 and 255 today and must go on being accepted, so the limit is 25599 and not 25500. The remainder is still dropped: 150 stores 1, and with sync on it now reads back as 100. Rejecting values that are not multiples of 100 would break assignments that work now. Small negatives such as -50, which today store 0, are refused along with the rest.

The conversion runs before the buffer is resized, so a refused value leaves the message as it is, without a stray third byte. Resizing replaces the internal array rather than shrinking the old one in place, so someone who holds an array from an earlier GetData call keeps its contents. After a clear, the next GetData returns a different, shorter array, and GetLength follows because it reports the length of the current buffer.

Existing use looks safe. The application flows put messages from the parameterless constructor into their packet lists, and such a message starts with two zero bytes, so it reports a delay of 0 before and after. What remains to be checked is the receiving path: if a buffer handed to the other constructor ever has trailing bytes after the flag byte that are not a delay, the getter would now interpret the first of them. That is probably not so, since the setter already gives byte 2 this meaning.

Tests should pin the three buffers above to 2000, 5000 and 0, and a three-byte buffer with the flag off to 0. Storing 2000 with sync on should put 20 in byte 2 and read back 2000. The limits need 25599 accepted, storing 255, and 25600 and -1 refused with the length still 2. Clearing should bring the length back to 2, leave MideMexSynch set, and make the delay read 5000 again.

@@ -1,7 +1,9 @@
 /*
  * Builds or reads a polling packet of type code 0. Byte 1 packs four flag bits and a block count,
- * and an optional byte 2 holds a delay. Each property reads or changes only its own bits of byte
- * 1. GetData stamps the type code into byte 0 and returns the buffer itself.
+ * and an optional byte 2 holds a turn-around delay in hundreds. Each property kept in byte 1 reads
+ * or changes only its own bits there. The delay counts only while the sync flag is set, and a sync
+ * message without byte 2 stands for the default delay. GetData stamps the type code into byte 0
+ * and returns the buffer itself.
  */
 using System;
 
@@ -20,6 +22,14 @@
         /// </summary>
         private byte NumberOfMideMexBlocksInSequence = 0xF0;
 
+        // Byte 2 counts the delay in units of 100. A remainder below one unit is dropped when a
+        // value is stored, so the largest value that still fits the byte is 25599.
+        private const int TurnAroundDelayIndex = 2;
+        private const int TurnAroundDelayUnit = 100;
+        private const int MaximumTurnAroundDelay = byte.MaxValue * TurnAroundDelayUnit + TurnAroundDelayUnit - 1;
+        // Applies when the sync flag is set but the message ends after byte 1.
+        private const int DefaultTurnAroundDelay = 5000;
+
         internal MasterPollingMessage(byte[] dataRead)
         {
             data = dataRead;
@@ -28,7 +38,7 @@
         internal MasterPollingMessage()
         {
             // Two bytes hold the type code and the flag byte; byte 2 appears only once
-            // TurnAroundDelay is set.
+            // TurnAroundDelay is set, and ClearTurnAroundDelay takes it away again.
             data = new byte[2];
         }
 
@@ -39,6 +49,10 @@
             set { if (value) { data[1] |= SupervisionEnabled; } else { data[1] &= (byte)~SupervisionEnabled; } }
         }
 
+        /// <summary>
+        /// This flag also switches the delay on: while it is clear, TurnAroundDelay reads 0 even if
+        /// the message carries a delay byte.
+        /// </summary>
         public bool MideMexSynch
         {
             get { return Convert.ToBoolean(data[1] & MideMexSyncPatternAndSwitchingDelayEnabled); }
@@ -65,14 +79,33 @@
             set { data[1] = (byte)((data[1] & ~NumberOfMideMexBlocksInSequence) | ((value << 4) & NumberOfMideMexBlocksInSequence)); }
         }
 
+        /// <summary>
+        /// True when the message carries its own delay byte, whatever the state of the sync flag.
+        /// </summary>
+        public bool HasTurnAroundDelay
+        {
+            get { return data.Length > TurnAroundDelayIndex; }
+        }
+
         public int TurnAroundDelay
         {
-            // The getter derives the value from the sync flag alone: 5000 when set, 0 otherwise.
-            // It does not read byte 2.
-            get { if (MideMexSynch) { return 5000; } else { return 0; } }
-            // The setter grows the buffer to three bytes if needed and stores the value in
-            // hundreds, so 5000 becomes 50 and 150 becomes 1.
-            set { if (data.Length < 3) { Array.Resize(ref data, 3); } data[2] = (byte)(value / 100); }
+            // Without the sync flag there is no delay. With it, byte 2 decides, and a stored 0
+            // means 0; only a message without byte 2 falls back to the default.
+            get
+            {
+                if (!MideMexSynch) { return 0; }
+                if (!HasTurnAroundDelay) { return DefaultTurnAroundDelay; }
+                return data[TurnAroundDelayIndex] * TurnAroundDelayUnit;
+            }
+            // The setter stores the value in hundreds, so 5000 becomes 50 and 150 becomes 1. It
+            // converts first, so a refused value leaves the buffer untouched. The sync flag is
+            // left to the caller.
+            set
+            {
+                byte units = ToDelayUnits(value);
+                if (!HasTurnAroundDelay) { Array.Resize(ref data, TurnAroundDelayIndex + 1); }
+                data[TurnAroundDelayIndex] = units;
+            }
         }
 
         public byte[] GetData()
@@ -85,6 +118,7 @@
 
         public byte GetLength()
         {
+            // A message built here has 2 bytes without a delay and 3 with one.
             return (byte)data.Length;
         }
 
@@ -112,5 +146,24 @@
         {
             return (int)GetLength();
         }
+
+        /// <summary>
+        /// Cuts the message back to the type code and the flag byte. The sync flag keeps its value,
+        /// so a sync message reports the default delay afterwards.
+        /// </summary>
+        public void ClearTurnAroundDelay()
+        {
+            if (HasTurnAroundDelay) { Array.Resize(ref data, TurnAroundDelayIndex); }
+        }
+
+        private static byte ToDelayUnits(int delay)
+        {
+            if (delay < 0 || delay > MaximumTurnAroundDelay)
+            {
+                throw new ArgumentOutOfRangeException("delay", delay,
+                    "The turn-around delay must lie between 0 and " + MaximumTurnAroundDelay + ".");
+            }
+            return (byte)(delay / TurnAroundDelayUnit);
+        }
     }
 }
